In the XBRL module, each context-dependent style service and each tag annotation exporter is registered by two separate statements. These repeat the interface name and the "context" parameter name, and nothing ties the two halves together, so one can be forgotten or mistyped unnoticed. State each of these registrations once, with the same mappings, factories, context types and order as today.

Each context-dependent style service currently takes two calls: RegisterType maps the interface to its class, then RegisterTypeFactory registers a factory for the same interface, keyed on InlineXbrlExportingContext or LegacyInlineXbrlExportingContext. The two tag annotation exporters follow the same pattern. That makes ten pairs, each naming its interface twice and repeating the literal "context". The compiler checks each call alone but never the pair, so a factory line copied with the wrong interface still builds, and the mistake probably surfaces only when a consumer asks for the missing factory.

I want one private generic method that takes the context type, the interface and the class, and makes both calls in the present order. The interface is then a single type argument shared by both halves, and the parameter name sits in one place. A wrong context type is still possible, because that choice is real information: the table and table row services use the legacy context although their names carry no Legacy prefix. So I keep the context as an explicit first argument and leave the comment about those two services where it is. Two helpers, one per family, would shorten the calls further but would hide that very exception.

For IBlockStyleDefinitionService, the present lines map it to BlockStyleDefinitionService and then register a factory from InlineXbrlExportingContext with the name "context". With the new method, the type arguments InlineXbrlExportingContext, IBlockStyleDefinitionService and BlockStyleDefinitionService lead to exactly those two calls. For ITableStyleDefinitionService the arguments start with LegacyInlineXbrlExportingContext, so its factory stays keyed on the legacy context as it is now. Since each pair is already adjacent, the container receives everything in the same sequence.

Some registrations must not go through the method. ILegacySpanStyleDefinitionService has a mapping and deliberately no factory next to it, and the document style exporters are plain mappings too. Pushing them through the shared path would add factories that do not exist today, so they keep their direct RegisterType calls. On the generic side, the class has to be constrained to the interface, because RegisterType demands that relation. I also constrain the service to reference types, which every interface here satisfies. RegisterTypeFactory comes from elsewhere, so its own constraints still have to be checked against an open type parameter; I expect the build to settle that at once. The tag annotation comment speaks of "this factory", so it needs rewording once the factory call is no longer directly beneath it.

Callers see no difference: the bootstrapper refers to the module by type, and the tests construct it with a container and call Initialize. A useful test would initialise the module on a fresh container and check that one service from each family, say IBlockStyleDefinitionService and ITableStyleDefinitionService, has both its mapping and its factory for the right context type. It should also check that ILegacySpanStyleDefinitionService still has only its mapping from this module.

@@ -139,27 +139,19 @@
         /// </summary>
         private void RegisterStyleRelatedServices()
         {
-            _container.RegisterType<IBlockStyleDefinitionService, BlockStyleDefinitionService>();
-            _container.RegisterTypeFactory<InlineXbrlExportingContext, IBlockStyleDefinitionService>("context");
-            _container.RegisterType<IParagraphStyleDefinitionService, ParagraphStyleDefinitionService>();
-            _container.RegisterTypeFactory<InlineXbrlExportingContext, IParagraphStyleDefinitionService>("context");
-            _container.RegisterType<ILegacyParagraphStyleDefinitionService, LegacyParagraphStyleDefinitionService>();
-            _container.RegisterTypeFactory<LegacyInlineXbrlExportingContext, ILegacyParagraphStyleDefinitionService>("context");
-            _container.RegisterType<ISpanStyleDefinitionService, SpanStyleDefinitionService>();
-            _container.RegisterTypeFactory<InlineXbrlExportingContext, ISpanStyleDefinitionService>("context");
+            RegisterWithContextFactory<InlineXbrlExportingContext, IBlockStyleDefinitionService, BlockStyleDefinitionService>();
+            RegisterWithContextFactory<InlineXbrlExportingContext, IParagraphStyleDefinitionService, ParagraphStyleDefinitionService>();
+            RegisterWithContextFactory<LegacyInlineXbrlExportingContext, ILegacyParagraphStyleDefinitionService, LegacyParagraphStyleDefinitionService>();
+            RegisterWithContextFactory<InlineXbrlExportingContext, ISpanStyleDefinitionService, SpanStyleDefinitionService>();
             // The legacy span style service is mapped with no factory next to it.
             _container.RegisterType<ILegacySpanStyleDefinitionService, LegacySpanStyleDefinitionService>();
             // The table and table row style services use factories keyed on
             // LegacyInlineXbrlExportingContext, even though their interface names carry no Legacy
             // prefix.
-            _container.RegisterType<ITableStyleDefinitionService, TableStyleDefinitionService>();
-            _container.RegisterTypeFactory<LegacyInlineXbrlExportingContext, ITableStyleDefinitionService>("context");
-            _container.RegisterType<ITableRowStyleDefinitionService, TableRowStyleDefinitionService>();
-            _container.RegisterTypeFactory<LegacyInlineXbrlExportingContext, ITableRowStyleDefinitionService>("context");
-            _container.RegisterType<ITableCellStyleDefinitionService, TableCellStyleDefinitionService>();
-            _container.RegisterTypeFactory<InlineXbrlExportingContext, ITableCellStyleDefinitionService>("context");
-            _container.RegisterType<ILegacyTableCellStyleDefinitionService, LegacyTableCellStyleDefinitionService>();
-            _container.RegisterTypeFactory<LegacyInlineXbrlExportingContext, ILegacyTableCellStyleDefinitionService>("context");
+            RegisterWithContextFactory<LegacyInlineXbrlExportingContext, ITableStyleDefinitionService, TableStyleDefinitionService>();
+            RegisterWithContextFactory<LegacyInlineXbrlExportingContext, ITableRowStyleDefinitionService, TableRowStyleDefinitionService>();
+            RegisterWithContextFactory<InlineXbrlExportingContext, ITableCellStyleDefinitionService, TableCellStyleDefinitionService>();
+            RegisterWithContextFactory<LegacyInlineXbrlExportingContext, ILegacyTableCellStyleDefinitionService, LegacyTableCellStyleDefinitionService>();
             // The document style exporters, current and legacy, are mapped without factories.
             _container.RegisterType<IDocumentStyleExporter, DocumentStyleExporter>();
             _container.RegisterType<ILegacyDocumentStyleExporter, LegacyDocumentStyleExporter>();
@@ -239,12 +231,22 @@
         /// </summary>
         private void RegisterTelerikElementExporters()
         {
-            _container.RegisterType<ITagAnnotationExporter, TagAnnotationExporter>();
             // Callers exporting with an InlineXbrlExportingContext obtain the tag annotation
-            // exporter through this factory.
-            _container.RegisterTypeFactory<InlineXbrlExportingContext, ITagAnnotationExporter>("context");
-            _container.RegisterType<ILegacyTagAnnotationExporter, LegacyTagAnnotationExporter>();
-            _container.RegisterTypeFactory<LegacyInlineXbrlExportingContext, ILegacyTagAnnotationExporter>("context");
+            // exporter through the factory registered here.
+            RegisterWithContextFactory<InlineXbrlExportingContext, ITagAnnotationExporter, TagAnnotationExporter>();
+            RegisterWithContextFactory<LegacyInlineXbrlExportingContext, ILegacyTagAnnotationExporter, LegacyTagAnnotationExporter>();
+        }
+
+        /// <summary>
+        /// Maps TService to TImplementation and registers the matching factory keyed on TContext,
+        /// which passes the context as the parameter named "context".
+        /// </summary>
+        private void RegisterWithContextFactory<TContext, TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            _container.RegisterType<TService, TImplementation>();
+            _container.RegisterTypeFactory<TContext, TService>("context");
         }
     }
 }
